When a dialog is centred on a normal, non-maximized owner that sits near a screen edge, part of the dialog can end up outside the screen, sometimes including its title bar, so the user cannot easily read or move it. A dialog centred this way should stay within the owner's screen, moving only as far as needed. If it is too big to fit, its top-left should stay visible.

For a normal owner, CenterOwner takes the owner's midpoint and subtracts half the dialog's size, on each axis, and assigns the result straight to Top and Left. Nothing compares that result with the screen, so it is only safe while the owner is at least as large as the dialog or far enough from every edge. A small owner close to an edge pushes a larger dialog past it, and at the top edge it is the title bar that disappears.

Take a 1920×1080 screen at origin 0,0 with dx equal to 1. An owner at Left 1600 with Width 300 and a dialog 600 wide give 1600 + 150 − 300 = 1450 today, so the dialog runs to 2050, 130 units past the right edge. With the new lines the furthest allowed start is 1920 − 600 = 1320, and Left becomes 1320. Vertically, an owner at Top 0 with Height 200 and a dialog 400 high give −100 today and 0 afterwards. The case in the comment, an owner at 100 that is 800 high, still gives 300, because that lies between 0 and 680.

I limit the centred position instead of shrinking the dialog, since the size is not the problem here and a dialog that already fits should land exactly where it does now. Both axes need the same arithmetic, so one small private helper takes the position, the length and the screen's start and length. It applies the far edge first and the near edge second. The order matters when the dialog is longer than the screen: the far limit is then before the screen's start, and the second comparison brings the position back to the start, which keeps the title bar in reach. The start has to come from the screen's own bounds and not from zero, or a dialog on a monitor left of the primary one would be dragged off it.

An unset Height or Width is NaN in WPF, which makes the centred position NaN too. Both comparisons are then false, so the helper returns NaN and such a dialog is treated as before. An owner straddling two monitors does change visibly: its dialog now lies wholly on the screen chosen for the owner. The limits are the full device bounds, so a dialog may still sit under the taskbar. They are divided by dx, which probably matches the units of the owner's position; a setup with mixed DPI still has to be checked.

The summary on CenterOwner also has to mention the limit. Tests on the arithmetic should pin the far edge, the near edge, a position that needs no correction, a screen with a negative start, a dialog longer than the screen and a NaN length. On a screen starting at −1920 and 1920 wide, a 600-wide dialog centred at −2000 should land at −1920, and one centred at −300 should land at −600.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Starts at the top-left of the owner's screen, converted with the main window's device
         /// transform. It then centres on the screen when the owner is maximized, or on the owner
-        /// when it is normal; a minimized owner leaves the window at that corner.
+        /// when it is normal; a minimized owner leaves the window at that corner. A window centred
+        /// on a normal owner is moved back inside the owner's screen where it would cross an edge.
         /// </summary>
         public static void CenterOwner(this Window element)
         {
@@ -224,11 +225,33 @@
                     {
                         // For example, an owner at Top 100 with Height 800 and a 400-high window
                         // gives Top 100 + 400 − 200 = 300.
-                        element.Top = owner.Top + ((owner.Height / 2) - (element.Height / 2));
-                        element.Left = owner.Left + ((owner.Width / 2) - (element.Width / 2));
+                        var centeredTop = owner.Top + ((owner.Height / 2) - (element.Height / 2));
+                        var centeredLeft = owner.Left + ((owner.Width / 2) - (element.Width / 2));
+
+                        // A small owner near an edge would push a larger window off the screen.
+                        element.Top = KeepOnScreen(centeredTop, element.Height, screen.DeviceBounds.Top / dx, screen.DeviceBounds.Height / dx);
+                        element.Left = KeepOnScreen(centeredLeft, element.Width, screen.DeviceBounds.Left / dx, screen.DeviceBounds.Width / dx);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works on one axis and moves the position only as far as needed: a 600-wide window at
+        /// 1450 on a 1920-wide screen starting at 0 goes to 1320. A window longer than the screen
+        /// begins at screenStart. A NaN position or length leaves the position unchanged.
+        /// </summary>
+        private static double KeepOnScreen(double position, double length, double screenStart, double screenLength)
+        {
+            var lastPosition = screenStart + screenLength - length;
+            if (position > lastPosition)
+                position = lastPosition;
+
+            // Checked last, so that the top-left corner wins when the window does not fit.
+            if (position < screenStart)
+                position = screenStart;
+
+            return position;
         }
 
         /// <summary>
